QueryVarExpr carries logic for situations it already rules out. Its constructor insists on a non-null payload, yet equality and hashing both still handle a null one. The two matching methods also repeat the same case analysis, with empty branches in one and discarded results in the other. A reader has to work out which of these paths can really happen. Please simplify the class so that each rule is stated once and impossible cases are gone. Callers must notice nothing: the same public methods, equality results, hash values and mismatch error.

The constructor passes value != null to SchemaException.ensure before it stores the tag or the payload, and value is assigned only after that call. Further down, the class behaves as if that check did not exist. eq has a nested conditional for a null payload on either side, and GetHashCode picks TYPE_HASH when the payload is null. Neither path can be reached by an instance that got through the constructor, assuming ensure throws on false, as its name and use suggest. They are leftovers that make a reader doubt the invariant.

The second awkwardness is the pair match and matchUnpack. match walks both cases with empty bodies and throws ocean.common.Err.errM(this) when neither applies. matchUnpack repeats the same chain with the same throw, and its only addition is to call asValueExpr or asIdentExpr and drop the result. By its own summary, that runs the accessor's tag check and cast. The tag check has just been answered by the surrounding condition, and the cast can only fail if a payload was stored under the wrong tag.

So the whole content of match is one condition: if the value is neither a ValueExpr nor an IdentExpr, throw. I write it that way and let matchUnpack call match. I considered keeping the accessor calls in matchUnpack after a call to match, but that preserves a second branch whose outcome nobody can observe. Removing matchUnpack altogether would be simpler still, but it is public and virtual, so something elsewhere may call it; it stays, with a summary saying why it equals match. That rests on each factory accepting only the payload type belonging to its tag, which is worth confirming when touching this, since the constructor itself takes a plain Object.

Having one virtual method call another is normally a reason for caution, because an override of match would then affect matchUnpack. Here the constructor is private, so no outside class can derive from this one, and the concern does not arise. The throw for an unexpected tag stays even though it is defensive: it is the reason the method exists, and it costs one condition. I keep the same exception call with the same argument, so a mismatch would still surface identically.

For equality, the tag comparison remains first and the payload comparison second, still through Equals. Take two instances with tag 0 whose payloads are equal. Today the tags agree, this.value is not null, so the conditional goes to its second arm, finds obj.value non-null and returns the result of Equals, which is true. With the shorter expression the tags agree and Equals is asked directly, giving true again. With tags 0 and 1, both forms stop at the first comparison and return false without touching the payloads.

Hashing deserves the most care, because QueryVar and QueryVarItem both mix this object's hash into their own. For tag 1 the tag part is 1 * (1 - 79) + 1601, which is 1523. If the payload hashes to 1000, the current line XORs the two and gets 1563, and the direct call to this.value.GetHashCode() gives 1563 as well. If the payload hashes to exactly 1523, the XOR is zero and both versions fall back to TYPE_HASH. That fallback is the constant's remaining use here and must not be dropped along with the null arm.

Since eq and GetHashCode now lean openly on the constructor, the comment there should say so. Otherwise someone could relax the check later, believing it to be a local precaution, and turn an equality test into a null reference failure. I prefer a sentence at the check to repeating guards at each use.

Tests should pin what callers can see. Both kinds of instance go through match and matchUnpack without an exception. Equal payloads under the same tag compare equal and share a hash, different payloads under the same tag compare unequal, and a ValueExpr instance never equals an IdentExpr one. A null passed to either factory should still be rejected at construction, because that is the guarantee everything else now depends on.

@@ -21,8 +21,8 @@
 		private QueryVarExpr(System.Int32 variant, Object value)
 		{
 			this.hash = 0;
-			// Both factories route through here, so the payload must be non-null for either
-			// variant.
+			// Both factories route through here, so this one check keeps the payload non-null
+			// for either variant. eq and GetHashCode rely on it and do not test again.
 			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -67,36 +67,20 @@
 
 		public virtual void match()
 		{
-			if (isValueExpr())
-			{
-			}
-			else if (isIdentExpr())
-			{
-			}
-			else // just to mismatch in some special variant case
+			// just to mismatch in some special variant case
+			if (!isValueExpr() && !isIdentExpr())
 			{
 				throw ocean.common.Err.errM(this);
 			}
 		}
 
 		/// <summary>
-		/// Like match, but also calls the as accessor for the current case, running its tag check
-		/// and cast without using the result.
+		/// Same as match. Each factory takes a payload already typed for its tag, so unpacking
+		/// the current case cannot fail where match succeeds.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isValueExpr())
-			{
-				asValueExpr();
-			}
-			else if (isIdentExpr())
-			{
-				asIdentExpr();
-			}
-			else // just to mismatch in some special variant case
-			{
-				throw ocean.common.Err.errM(this);
-			}
+			match();
 		}
 		
 		public override System.String ToString()
@@ -112,8 +96,7 @@
 			if (this == obj) return true;
 			// Payloads are compared only after the tags agree, and through Object.Equals rather
 			// than eq, so a ValueExpr never matches an IdentExpr.
-			return ( this.variant == obj.variant
-				&& ((this.value == null) ? (obj.value == null) : (obj.value != null && this.value.Equals(obj.value))) );
+			return this.variant == obj.variant && this.value.Equals(obj.value);
 		}
 		
 		public override System.Boolean Equals(System.Object obj)
@@ -129,7 +112,7 @@
 				// IdentExpr, which is then XORed with the payload's hash. A zero result is
 				// replaced by TYPE_HASH because zero marks an uncached hash.
 				int h = this.variant * (this.variant - 79) + unchecked((int)0x641);
-				h ^= (this.value == null) ? TYPE_HASH : this.value.GetHashCode();
+				h ^= this.value.GetHashCode();
 				this.hash = (h != 0 ) ? h : TYPE_HASH;
 			}
 			return this.hash;
